The vehicle has an EngineSound clip setting, and the engine pitch changes with the gear, but nothing ever plays that clip. The engine should loop audibly while the vehicle is switched on and go quiet when it is switched off or parked.

Start fetches the AudioSource into Audio. MoveVehicle then sets Audio.pitch from EnginePower[IndexPower] × PitchCoefficient on every frame the vehicle is switched on. The public EngineSound field, however, is never handed to that source. As a result, the pitch that follows the gearbox has nothing to act on unless someone sets up the AudioSource by hand. When they do, the sound keeps playing after the vehicle is switched off, because Update never starts or stops the source. Other code toggles SwitchedOn from outside the vehicle when the player gets in or out, so Update is the right place to track that state.

I assign EngineSound to the source once in Start and make it loop. If EngineSound is left empty, I keep whatever clip the AudioSource already has instead of clearing it. In Update I start playback in the switched-on branch and stop it in the else branch, next to the existing SetPropellers calls that already follow the same on/off split. I could have used PlayOneShot for each gear change, but a looping clip whose pitch is changed every frame is what the existing pitch code assumes. Checking isPlaying first keeps Play from restarting the loop on every frame.

Edge cases: with no clip at all, I skip Play so the source is never asked to play nothing. Stop rather than Pause means the loop starts from the beginning on the next switch-on, which suits an engine starting up. The pitch is left at whatever gear it reached, but MoveVehicle sets it again on the first switched-on frame, so that value is never heard. A test should check that after SwitchedOn is set to true and one Update runs, Audio.isPlaying is true and Audio.clip is EngineSound, and that setting SwitchedOn back to false stops it.

Example: a vehicle with EngineSound assigned is switched on and held forward. Today it stays silent while the pitch rises from 1.1 to 1.65. After the change it loops the clip at those pitches. Switching it off today changes nothing audible. After the change the sound stops on that frame.

@@ -94,6 +94,13 @@
 
         Rigid = GetComponent<Rigidbody>();
         Audio = GetComponent<AudioSource>();
+        // The engine clip loops while the vehicle is switched on; Update starts and stops it.
+        // With no EngineSound set, any clip already on the AudioSource is kept.
+        if (EngineSound)
+        {
+            Audio.clip = EngineSound;
+        }
+        Audio.loop = true;
 
         TotalHealth = Health;
 
@@ -116,10 +123,18 @@
         {
             MoveVehicle();
             SetPropellers(true);
+            if (Audio.clip && !Audio.isPlaying)
+            {
+                Audio.Play();
+            }
         }
         else
         {
             SetPropellers(false);
+            if (Audio.isPlaying)
+            {
+                Audio.Stop();
+            }
         }
     }
 
